The rule for stopping an audio preview in QuestionnairePopup is written out several times. The advance button, the decline button and the preview button's toggle each take the lock, check whether a preview is playing and then stop it. StopPreview itself relies on every caller having done so. The two action button callbacks are otherwise copies of each other, and the play icon's resource name is spelled out twice. Please bring this down to one place, so that a later change to stopping cannot miss a button. What users see and hear, and the public properties, must stay as they are.

The popup has three ways for a press to end a preview: the advance button, the decline button and the preview button acting as a toggle. All three do the same thing around StopPreview. They hold previewLock, look at previewPlaying, and call StopPreview only when it is true. I want that rule to exist once, because at present it is a convention that three callers have to remember.

StopPreview as it stands is the awkward part. It cancels playPreviewCancel, stops endTimer, calls OnPreviewTimeUp and sets the icon, all without checking anything or taking the lock itself. Called with nothing playing, it would still stop the shared player and cancel whatever source the field holds. So it is only correct when the caller has already done the check, and nothing in its signature says so.

The two action button callbacks show the cost. Apart from the button they assign to and the comments, the bodies are the same: run the caller's command with a null parameter, take the lock, check, stop. The advance version is even indented one column off from the decline version, which is the sort of drift copies collect. If stopping ever needs another step around it, someone has to find both of these and the toggle as well.

The obvious small step is a separate helper that does the check and then calls StopPreview. I decide against it, because it leaves two methods with nearly the same name, one safe and one not, and the unsafe one stays callable. Every call I am replacing has the same guard in front of it, so the guard belongs inside StopPreview. StopPreview is private and takes no arguments, so changing what it returns probably touches nothing beyond this class.

The toggle needs to know the outcome, since a press that stopped something must return and a press that found nothing must go on to start. So StopPreview returns a bool: false when previewPlaying is false, true after it has stopped a preview. The action buttons simply ignore the result. That keeps one method serving all three presses, without the toggle having to read the flag separately.

The locking needs care. In PlayPreview, the check and the assignment of previewPlaying to true happen under a single hold of previewLock, and that must not be split. If the call to StopPreview moved outside the lock, there would be a gap between finding nothing playing and marking playback as started. I therefore keep the outer lock in PlayPreview and call StopPreview inside it, followed by the assignment and the fresh cancellation source.

That means the lock is now entered while already held, first by StopPreview and then by OnPreviewTimeUp. This is safe, because a C# lock on an object is reentrant for the thread that owns it, and the present code already depends on that when OnPreviewTimeUp runs from StopPreview. The explanation currently sits in the advance button callback, which is an odd home for it. It moves to the summary of StopPreview, where the nesting happens.

For the action buttons I add one private method, CreateActionCommand, which takes the caller's command and returns the wrapping Command. It runs the caller's command first and then calls StopPreview, so the order is what both buttons have today. I considered one shared property-changed callback for both properties, but it would have to work out which button to assign. Two short callbacks that each name their button read better.

One detail shifts slightly. The cast of newValue to ICommand happens inside the lambda today, on each press, and will happen once when the property changes. The properties are probably declared with ICommand as their type, in which case the cast cannot fail at either moment. A null value passes the cast, and the null-conditional call still skips it, so a button whose command is set to null still stops the preview when pressed.

Take a press on the advance button while previewPlaying is true. Under the present lines the caller's command executes with null, the lambda takes the lock, sees true and calls StopPreview, which cancels, stops the timer, goes through OnPreviewTimeUp and sets the play icon. Under the new lines the caller's command executes with null, StopPreview takes the lock, sees true and performs the same steps in the same order. The returned true is dropped.

Now take the preview button with previewPlaying at false. Today the else branch sets the flag to true and creates a new CancellationTokenSource. Under the new lines StopPreview returns false before touching the player, the timer or the icon, and the same two assignments follow. A second press then finds true, StopPreview returns true and PlayPreview returns, which is what the present toggle does, including while the audio is still loading.

The icon names belong to the same cleanup. The play icon's resource string is written in StopPreview and again in OnPreviewTimeUp, and the pause icon's string is in PlayPreview. A typo in one of them would compile and probably only show up as a missing icon. Two private constants hold them, with the exact strings unchanged. I leave both assignments of the play icon in place: one is immediate on the pressing thread, the other is posted because OnPreviewTimeUp also runs from the timer.

I do not fold OnPreviewTimeUp into StopPreview, tempting as it is with the two so close. OnPreviewTimeUp is also the path for a preview that ends on its own, and it does not cancel anything or stop the timer. Sending the timer through StopPreview would set the icon directly from a worker thread, which the summary above OnPreviewTimeUp explains must be posted instead. Keeping them separate preserves that.

A test should pin the behaviour that the duplication protected by hand. For each action button, the caller's command runs before the preview stops and receives null, and a null command still stops a playing preview. Pressing an action button with nothing playing must leave the shared player alone. Two presses of the preview button should start and then stop. Since the player comes from a static accessor, such tests probably need a device or a stand-in player, so a manual pass over these cases may be the practical check.

@@ -60,6 +60,12 @@
         private object previewLock = new object();
         private bool previewPlaying = false;
         /// <summary>
+        /// Embedded image names for the two states of the preview button: the play icon while
+        /// nothing is playing, the pause icon while a preview is loading or playing.
+        /// </summary>
+        private const string PlayIconResource = "velreza.Images.Playback.PlayButton.svg";
+        private const string PauseIconResource = "velreza.Images.Playback.PauseButton.svg";
+        /// <summary>
         /// Holds the title row's XAML height, captured on the first content assignment, so the
         /// doubling is always applied to the original value.
         /// </summary>
@@ -154,21 +160,7 @@
             var target = (QuestionnairePopup)bindable;
             if (target != null)
             {
-                // The caller's command runs first with a null parameter; a null command is skipped
-                // by `?.`. The preview is stopped in either case. StopPreview enters previewLock
-                // again through OnPreviewTimeUp on the same thread, and the Monitor-based lock
-                // allows that.
-                target.advanceButton.Command = new Command(() =>
-                 {
-                     ((ICommand)newValue)?.Execute(null);
-                     lock (target.previewLock)
-                     {
-                         if (target.previewPlaying)
-                         {
-                             target.StopPreview();
-                         }
-                     }
-                 });
+                target.advanceButton.Command = target.CreateActionCommand((ICommand)newValue);
             }
         }
 
@@ -183,20 +175,22 @@
             var target = (QuestionnairePopup)bindable;
             if (target != null)
             {
-                // Same wrapping as the advance button: the caller's command runs first, then any
-                // playing preview is stopped under previewLock.
-                target.declineButton.Command = new Command(() =>
-                {
-                    ((ICommand)newValue)?.Execute(null);
-                    lock (target.previewLock)
-                    {
-                        if (target.previewPlaying)
-                        {
-                            target.StopPreview();
-                        }
-                    }
-                });
-            }
+                target.declineButton.Command = target.CreateActionCommand((ICommand)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the caller's command for one of the two action buttons. The caller's command runs
+        /// first with a null parameter; a null command is skipped by `?.`. A playing preview is
+        /// stopped in either case.
+        /// </summary>
+        private Command CreateActionCommand(ICommand callerCommand)
+        {
+            return new Command(() =>
+            {
+                callerCommand?.Execute(null);
+                StopPreview();
+            });
         }
 
         public Content DisplayContent
@@ -263,20 +257,17 @@
             // awaits, so a second press during loading is treated as a stop.
             lock (previewLock)
             {
-                if (previewPlaying)
-                {
-                    StopPreview();
+                if (StopPreview())
+                {
                     return;
                 }
-                else
-                {
-                    previewPlaying = true;
-                    playPreviewCancel = new System.Threading.CancellationTokenSource();
-                }
+
+                previewPlaying = true;
+                playPreviewCancel = new System.Threading.CancellationTokenSource();
             }
 
             // Shows the pause icon at once, while the audio is still loading.
-            previewButton.ResourceId = "velreza.Images.Playback.PauseButton.svg";
+            previewButton.ResourceId = PauseIconResource;
 
             try
             {
@@ -316,16 +307,31 @@
             endTimer.Start();
         }
 
-        private void StopPreview()
-        {
-            // Cancels first so that a PlayPreview still loading returns before Play. Stopping the
-            // timer prevents a later callback from stopping a newer preview.
-            playPreviewCancel.Cancel();
-            endTimer.Stop();
-
-            OnPreviewTimeUp(null, null);
-
-            previewButton.ResourceId = "velreza.Images.Playback.PlayButton.svg";
+        /// <summary>
+        /// Stops the preview that is loading or playing and returns true, or returns false and
+        /// changes nothing when there is none. The check and the stop share one hold of
+        /// previewLock. PlayPreview calls this with the lock already held, and OnPreviewTimeUp
+        /// enters it again on the same thread; the Monitor-based lock allows both.
+        /// </summary>
+        private bool StopPreview()
+        {
+            lock (previewLock)
+            {
+                if (!previewPlaying)
+                {
+                    return false;
+                }
+
+                // Cancels first so that a PlayPreview still loading returns before Play. Stopping
+                // the timer prevents a later callback from stopping a newer preview.
+                playPreviewCancel.Cancel();
+                endTimer.Stop();
+
+                OnPreviewTimeUp(null, null);
+
+                previewButton.ResourceId = PlayIconResource;
+                return true;
+            }
         }
 
         /// <summary>
@@ -336,7 +342,7 @@
         {
             // Stops the shared player instance, the same one PlayPreview loaded and started.
             CrossSimpleAudioPlayer.Current.Stop();
-            Device.BeginInvokeOnMainThread(() => previewButton.ResourceId = "velreza.Images.Playback.PlayButton.svg");
+            Device.BeginInvokeOnMainThread(() => previewButton.ResourceId = PlayIconResource);
             lock (previewLock)
             {
                 // Cleared last, under the lock, so the next preview press starts playback instead
